The metadata step in the CAL header decoder is thirteen copies of the same eight-line block. Each copy checks one header record for null and adds it as a string leaf under its tag id. Adding or correcting a tag means another copy-paste, and pairing an id with the wrong record field is easy to miss in review. This part of DecodeHeader should be rewritten so each tag appears once, as a plain pairing of id and record.

The metadata tree must not change for any file: same leaves, same ids, same data, same order, and none when metadata is not requested.

DecodeHeader reads the header's 128-byte records into the fields of a local CALSRasterHeaderBlock named hblock. A record that matches no tag leaves its field null. When readMetaData is true, the method creates an ImGearMetadataTree with ImGearMetadataFormats.ImGearCAL and 2, then runs thirteen if-blocks. Each block tests one hblock field against null and, if it is set, adds a new ImGearMetadataLeaf to header.Metadata.Children. Each leaf is built from the same five arguments: the CAL format, the tag id cast to int, the raw record, ImGearNativeDataTypes.STRING and false.

Across the thirteen blocks only two things vary: the tag id and the hblock field. Everything else is repeated text. A comment inside the block even says so ("The same pattern repeats for every tag below"). That repetition is where mistakes can hide. A block that pairs ImGearCALTagIDs.RPELCNT with hblock.Density compiles cleanly and looks like its neighbours. The error would only show up as a mislabelled leaf. Making the pairing the only thing written per tag makes a mismatch obvious when reading the code.

I plan to move the shared part into one private method next to the other small helpers, IsDigit and CmpBytes. It takes the tree, an ImGearCALTagIDs value and the record bytes. It returns without doing anything when the record is null. Otherwise it adds the leaf with exactly the arguments the blocks use today. Inside DecodeHeader, the readMetaData branch then creates the tree, assigns it to header.Metadata, and makes thirteen one-line calls in the same order as the current blocks.

I considered a more table-driven version. The loop would walk tagId2Name and take each record from a parallel array. The table already lists the tags in the same order as the metadata blocks: SRCDOCID, DSTDOCID, TXTFILID, FIGID, SRCGPH, DOCCLS, RTYPE, RORIENT, RPELCNT, RDENSITY, NOTES, SPECVERSION, FOSIPUBID. I am rejecting it for three reasons. First, the records sit in named struct fields, not in an array indexed by table position, so I would need a second array whose order must silently match the table. That just moves the pairing problem somewhere less visible. Second, tagId2Name's entries hold their id and name in fields of a partial struct whose other part lives elsewhere. Whether the enclosing class can read them still has to be checked. Third, the table's length also decides how many records DecodeHeader reads and how much padding it skips, so giving it a new job couples unrelated concerns. Explicit calls, one per tag, keep the pairing visible right where it matters.

I also considered passing the whole hblock to a method that builds the tree. Passing the struct by value needs every one of its fields definitely assigned. The initialisation assigns fourteen fields. The struct is probably fully covered by them, but that depends on a declaration in another file. Passing individual byte arrays avoids the question and keeps hblock local to DecodeHeader.

The tree is held in a local typed as ImGearMetadataTree before it is assigned to header.Metadata. The helper can then take that type directly, whatever static type the Metadata property declares. The code today calls Children only through the property, which holds the constructed object, so calling it on the local works the same way.

The caller-visible result must not change, and the argument for that is simple. For each tag, the old block and the new call run the same null test on the same field. A non-null field is added through the same constructor with the same five arguments. The calls run in the same order as the blocks, so Children ends up in the same order. When readMetaData is false nothing runs, and header.Metadata is left as before. CreatePage will then attach whatever it attaches today.

Take a file whose records are srcdocid, rtype, rorient, rpelcnt and rdens, followed by eight records that match no tag. Today the tree gets five leaves: SRCDOCID, RTYPE, RORIENT, RPELCNT and RDENSITY, each holding its full 128-byte record. With the helper, DSTDOCID, TXTFILID, FIGID, SRCGPH, DOCCLS, NOTES, SPECVERSION and FOSIPUBID are called with null and return at once. The other five add the same five leaves in the same order.

A second case is a file with two rorient records. The parsing loop assigns hblock.Orientation both times, so the later record wins. That happens before any metadata work and is untouched. Both today and afterwards the tree holds a single RORIENT leaf with the second record's bytes.

The comment inside the branch about leaves holding the whole record, tag name included and typed as a string, moves into the helper's summary, where it describes the one place this happens. The comment above the branch remains true as written. It says metadata is built only on request and that the orientation, size and density parsing runs either way. The comment by the hblock initialisation also stays accurate: an absent record still stays null and still yields no leaf, now because the helper returns early.

Keeping the helper an instance method matches IsDigit and CmpBytes beside it. It calls nothing new. ImGearMetadataLeaf, ImGearMetadataFormats, ImGearNativeDataTypes and ImGearCALTagIDs are all used in the file already, so no imports change.

A test should decode a header that contains all thirteen tags, with readMetaData true. It should assert thirteen children whose ids follow the tagId2Name order and whose data equals each raw record byte for byte. A second test should use a sparse header, like the five-record file above, and check that only present tags produce leaves, in order. A third should confirm that with readMetaData false the header's Metadata stays unset. Width, height, orientation and resolution must also be unchanged for each input, even though no parsing code is touched here.

@@ -79,6 +79,24 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one header record to the metadata tree under the given tag id. The leaf holds the
+        /// whole 128-byte record, tag name included, typed as a string. A null record, meaning
+        /// the tag was absent from the file, adds nothing.
+        /// </summary>
+        private void AddRecordLeaf(ImGearMetadataTree tree, ImGearCALTagIDs tagId, byte[] record)
+        {
+            if (record == null)
+                return;
+            tree.Children.Add(
+                new ImGearMetadataLeaf(
+                    ImGearMetadataFormats.ImGearCAL,
+                    (int)tagId,
+                    record,
+                    ImGearNativeDataTypes.STRING,
+                    false));
         }
 
         /// <summary>
@@ -164,124 +182,24 @@
             // below runs either way.
             if (readMetaData)
             {
-                header.Metadata = new ImGearMetadataTree(ImGearMetadataFormats.ImGearCAL, 2);
-
-                // Each leaf holds the whole 128-byte record, tag name included, typed as a string.
-                // The same pattern repeats for every tag below, in the tagId2Name order.
-                if (hblock.SourceDocId != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.SRCDOCID,
-                            hblock.SourceDocId,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.DestDocId != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.DSTDOCID,
-                            hblock.DestDocId,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.TextFileId != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.TXTFILID,
-                            hblock.TextFileId,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.FigureId != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.FIGID,
-                            hblock.FigureId,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.SourceGraph != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.SRCGPH,
-                            hblock.SourceGraph,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.DocClass != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.DOCCLS,
-                            hblock.DocClass,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.RasterType != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.RTYPE,
-                            hblock.RasterType,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.Orientation != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.RORIENT,
-                            hblock.Orientation,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.PelCount != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.RPELCNT,
-                            hblock.PelCount,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.Density != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.RDENSITY,
-                            hblock.Density,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-
-                if (hblock.Notes != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.NOTES,
-                            hblock.Notes,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-                if (hblock.SpecVersion != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.SPECVERSION,
-                            hblock.SpecVersion,
-                            ImGearNativeDataTypes.STRING,
-                            false));
-                if (hblock.fosipubid != null)
-                    header.Metadata.Children.Add(
-                        new ImGearMetadataLeaf(
-                            ImGearMetadataFormats.ImGearCAL,
-                            (int)ImGearCALTagIDs.FOSIPUBID,
-                            hblock.fosipubid,
-                            ImGearNativeDataTypes.STRING,
-                            false));
+                ImGearMetadataTree tree = new ImGearMetadataTree(ImGearMetadataFormats.ImGearCAL, 2);
+                header.Metadata = tree;
+
+                // One leaf per record present in the file, in the tagId2Name order. Absent
+                // records are null and add nothing.
+                AddRecordLeaf(tree, ImGearCALTagIDs.SRCDOCID, hblock.SourceDocId);
+                AddRecordLeaf(tree, ImGearCALTagIDs.DSTDOCID, hblock.DestDocId);
+                AddRecordLeaf(tree, ImGearCALTagIDs.TXTFILID, hblock.TextFileId);
+                AddRecordLeaf(tree, ImGearCALTagIDs.FIGID, hblock.FigureId);
+                AddRecordLeaf(tree, ImGearCALTagIDs.SRCGPH, hblock.SourceGraph);
+                AddRecordLeaf(tree, ImGearCALTagIDs.DOCCLS, hblock.DocClass);
+                AddRecordLeaf(tree, ImGearCALTagIDs.RTYPE, hblock.RasterType);
+                AddRecordLeaf(tree, ImGearCALTagIDs.RORIENT, hblock.Orientation);
+                AddRecordLeaf(tree, ImGearCALTagIDs.RPELCNT, hblock.PelCount);
+                AddRecordLeaf(tree, ImGearCALTagIDs.RDENSITY, hblock.Density);
+                AddRecordLeaf(tree, ImGearCALTagIDs.NOTES, hblock.Notes);
+                AddRecordLeaf(tree, ImGearCALTagIDs.SPECVERSION, hblock.SpecVersion);
+                AddRecordLeaf(tree, ImGearCALTagIDs.FOSIPUBID, hblock.fosipubid);
             }
 
             // j is shared by the three parsers below, and each one restarts it at 0. Each parser
